The tool data can only be saved as a whole today: all 20 tools, mixed with settings of the machine itself such as the active tool and the reference values. Anyone who wants to pass a few tools on to another machine has to cut them out of the full configuration by hand.

The program should be able to write a chosen, continuous range of tools to an XML file of its own, using the same element names and leaving out machine-wide values. Tool numbers outside 1 to 20 or a reversed range must be refused. If collecting the data fails, an existing file must survive. The full save must not change.

SaveToolChanger takes nothing but an XmlWriter, and every per-tool loop in it is written as i = 1; i < 21. Whoever calls it gets tools 1 to 20 and has no say in the matter. There are ten of these loops: the magazine position, the four lathe groups, the file names, the three simple groups and the U positions. The range is therefore a fact repeated ten times rather than something that can be chosen.

The second obstacle is the mixture of contents. Present and ActiveTool come first, MaxToolPositions sits inside the magazine block, and the reference values, correction flags and ToolsTolerance stand between the simple groups and UPos. UPosFor and UPosBack follow at the end. None of these is indexed by tool. If tools 3 to 5 go to another machine, that machine's active tool and reference length should not travel with them, so a range alone is not enough.

I want one routine that knows the layout of TOOLCHANGER. The obvious alternative is a separate export method with its own loops, but the naming here is irregular: the children of ToolName are ToolName1 and so on, while those of ToolNameSimple are Tool1 and so on. A second copy of those rules would drift sooner or later. So SaveToolChanger itself gets a first tool, a last tool and a switch for the machine-wide values, and the export goes through it.

The three new parameters have defaults: first tool 1, last tool 20, machine values on. The full configuration save calls SaveToolChanger(writer) with just the writer, and that call still compiles and means the same thing. I give the limits names, FirstToolNumber and LastToolNumber, because the defaults and the range check both need them and must agree.

For the full save the loops change form but not extent. Today i = 1; i < 21 visits 1 through 20. With the defaults, i = firstTool; i <= lastTool also visits 1 through 20, in the same order. The conditions around the machine-wide values are all true in that case, so Present, ActiveTool and the rest appear exactly where they do now. That matters because saved configurations depend on this layout, and I have no reason to touch it.

Take tools 3 to 5 with DevFlagMagPos and IsDrehBank both false. The present code writes Present, ActiveTool, then twenty children each in ToolFileName, ToolSizeSimple, ToolLengthSimple, ToolNameSimple and UPos, plus all the other single values except MaxToolPositions. The export writes those same five groups with three children each: ToolFileName3 to ToolFileName5, Tool3 to Tool5 in the simple groups, and UPos3 to UPos5. No single value appears. The children keep their real numbers and are not renumbered from 1, since the number is the identity of the tool.

A range of one tool is the smallest useful case. With first and last both 7, each loop runs once and writes entry 7. The range check allows this because, within 1 to 20, it only refuses a last tool smaller than the first.

The two device flags keep their meaning in the export. If DevFlagMagPos is true, the ToolPosInMagazin group is written for the chosen tools, because a magazine position belongs to a tool; only MaxToolPositions is held back. If IsDrehBank is true, sizes, lengths, names and widths are included for the range. Deciding differently from the full save would make the exported groups harder to compare with it.

The correction flags deserve care because of their pairing. When InitCheckWzKorrErw_aktiv is true, FixedToolCorrectionSimple is written as false whatever the stored simple value is. I keep that if and else together inside the guarded block, so the full save still never holds both as true, and the export holds neither. UPosFor and UPosBack need a guard of their own because they come after the UPos group, and moving them forward would alter the order of the full save.

The public entry point, ExportToolTable, checks the range before it does anything else. A first tool of 0 would otherwise write index 0, which the full save never does, and 18 to 21 would ask for an entry the arrays need not have. Both raise ArgumentOutOfRangeException naming the offending parameter, as does 5 to 3. I prefer refusal to silent clamping, because a file with fewer tools than requested looks complete to the person receiving it.

Writing straight to the target file has a trap. When an exception leaves a using block, an XmlWriter by default closes its open elements on disposal, so a half-filled tool table would end up as well-formed XML and would already have replaced whatever was there. I build the document in a memory stream first and only then write the bytes to the file. If reading the tool data throws, the old file has not been touched. A failure during the final disk write, such as a full disk, is not covered by this; twenty tools at most make that a short write, and I accept it.

TOOLCHANGER becomes the root element of the exported file, and the output is indented so that it can be read and checked by eye. I add no import here. The element names match the full save, so an import could probably share its parsing, but whether the existing reader accepts TOOLCHANGER as a root still has to be checked before anyone relies on that. The file names stored per tool are passed on as they stand, which may not suit another machine's folders.

Several comments would become false and have to follow. The summary of SaveToolChanger speaks of a fixed run from 1 to 20 and of arrays with at least 21 entries, and the note on the shared counter says each loop resets it to 1. The relay loop's comment contrasts its inclusive bound with tool loops that stop before 21, which no longer holds once they are inclusive as well. The header also needs a sentence on the one method that writes a file instead of a section.

A test should first pin the full save: with the same data, the TOOLCHANGER section must be identical to what it is now, in each combination of DevFlagMagPos and IsDrehBank. For the export it should cover 3 to 5, a single tool, and the full range 1 to 20, checking child names and the absence of ActiveTool, ToolsTolerance and UPosFor. It should also check that 0 to 5, 18 to 21 and 5 to 3 are refused, and that an existing target file is unchanged after a refusal or after a tool entry that cannot be read.

@@ -4,10 +4,11 @@
  * SPEED, ADDRESSING, MACHININGUNITS, U-AXIS, RELAYS) to the XmlWriter it is given. The leaf values
  * go through the INI_FILE_HANDLING.Xml helpers, and related per-axis or per-tool values are
  * grouped under an intermediate element. Each method closes every element it opens, so the writer
- * ends at the same depth it started. The methods share no state apart from reading DAT.A, and they
+ * ends at the same depth it started. The section methods share no state apart from reading DAT.A, and they
  * do not call one another, so the order of sections in the output follows the order they are
  * called in. Several sections check flags in DAT.A, so two saved files can have different
- * elements.
+ * elements. The public method ExportToolTable is not a section method: it uses SaveToolChanger to
+ * write the values of a range of tools to a file of their own.
  */
 using System;
 using System.IO.Ports;
@@ -89,28 +90,35 @@
 
 
 		/// <summary>
-		/// Writes TOOLCHANGER. Every per-tool loop runs i from 1 to 20, so index 0 of
-		/// DAT.A.ToolsPos and DAT.A.ToolsPosEinfach is never written. Both arrays must have at
-		/// least 21 entries, or the indexer throws and the save stops inside an open element.
+		/// Writes TOOLCHANGER. Every per-tool loop runs i from firstTool to lastTool, both
+		/// inclusive. The defaults cover tools 1 to 20, so a full save never writes index 0 of
+		/// DAT.A.ToolsPos and DAT.A.ToolsPosEinfach. Both arrays must have at least lastTool + 1
+		/// entries, or the indexer throws and the save stops inside an open element.
 		/// Blocks that depend on DAT.A.DevFlagMagPos and DAT.A.IsDrehBank are left out entirely
-		/// when the flag is false; they are not written as empty elements.
-		/// </summary>
-		private static void SaveToolChanger(XmlWriter writer)
+		/// when the flag is false; they are not written as empty elements. The same goes for the
+		/// values that belong to the machine and not to a single tool when machineValues is false.
+		/// Comments below that name entries 1 … 20 describe the full range.
+		/// </summary>
+		private static void SaveToolChanger(XmlWriter writer, int firstTool = FirstToolNumber, int lastTool = LastToolNumber, bool machineValues = true)
 		{
 			writer.WriteStartElement("TOOLCHANGER");
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "Present", DAT.A.InitCheckWzWechsel);
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "ActiveTool", DAT.A.ActiveTool);
+			if (machineValues)
+			{
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "Present", DAT.A.InitCheckWzWechsel);
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "ActiveTool", DAT.A.ActiveTool);
+			}
 			// One counter is declared here and reused by every loop below; each loop resets it to
-			// 1.
+			// firstTool.
 			int i;
-			// MaxToolPositions and the ToolPosInMagazin group appear only when this flag is true.
+			// MaxToolPositions and the ToolPosInMagazin group appear only when this flag is true;
+			// MaxToolPositions also needs machineValues.
 			if (DAT.A.DevFlagMagPos) // tool magazin
 			{
-				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "MaxToolPositions", DAT.A.InitMaxMagazinPositionen);
+				if (machineValues) INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "MaxToolPositions", DAT.A.InitMaxMagazinPositionen);
 				writer.WriteStartElement("ToolPosInMagazin");
 				// Child names are built from the index, for example i = 3 gives "Tool3", which
 				// holds DAT.A.ToolsPos[3].MagazinPos.
-				for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].MagazinPos);
+				for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].MagazinPos);
 				writer.WriteEndElement();
 			}
 
@@ -119,75 +127,118 @@
 			if (DAT.A.IsDrehBank)
 			{
 				writer.WriteStartElement("ToolSizes");
-				for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].Size);
+				for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].Size);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("ToolLengths");
-				for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].Length);
+				for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPos[i].Length);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("ToolName");
 				// Children in this group carry the group's own prefix (ToolName1 … ToolName20),
 				// unlike ToolSizes and ToolLengths, whose children are Tool1 … Tool20.
-				for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "ToolName" + i.ToString(), DAT.A.ToolsPos[i].Name);
+				for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "ToolName" + i.ToString(), DAT.A.ToolsPos[i].Name);
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("ToolWidth");
 				// This group uses the ToolWidth1 … ToolWidth20 prefix, which matches its group
 				// name.
-				for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ToolWidth" + i.ToString(), DAT.A.ToolsPos[i].Width);
+				for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ToolWidth" + i.ToString(), DAT.A.ToolsPos[i].Width);
 				writer.WriteEndElement();
 			}
 
 			// Written whatever the flags above are set to; each of the 20 entries is a text
 			// element named ToolFileName1 … ToolFileName20.
 			writer.WriteStartElement("ToolFileName");
-			for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "ToolFileName" + i.ToString(), DAT.A.ToolsPos[i].FileName);
+			for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "ToolFileName" + i.ToString(), DAT.A.ToolsPos[i].FileName);
 			writer.WriteEndElement();
 
 			// This group and the next two read DAT.A.ToolsPosEinfach instead of ToolsPos and are
 			// always written, with children named Tool1 … Tool20.
 			writer.WriteStartElement("ToolSizeSimple");
-			for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Size);
+			for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Size);
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("ToolLengthSimple");
-			for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Length);
+			for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Length);
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("ToolNameSimple");
 			// Unlike ToolName above, the children here are named Tool1 … Tool20 and do not take
 			// the group's prefix.
-			for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Name);
-			writer.WriteEndElement();
-
-			// These single values are written directly under TOOLCHANGER, outside any group.
-			INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ReferenzToolZWert", DAT.A.TE_WzL_ReferenzAntastZWert);
-			INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ReferenzToolLang", DAT.A.TE_WzL_RefWerkzeugsLaenge);
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLAbstandZ", DAT.A.InitATLD_AbstandZ);
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLOhneReferenzlaufZ", DAT.A.ATLD_OhneReferenzlaufZ);
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLOhneAusspannpos", DAT.A.ATLD_OhneAusspannpos);
-
-			// The extended flag is written as it is. The simple flag below depends on it.
-			INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrection", DAT.A.InitCheckWzKorrErw_aktiv);
-			// When extended correction is active, FixedToolCorrectionSimple is forced to false, so
-			// both flags are never true together in the file. For example, Erw = true and Einf =
-			// true gives FixedToolCorrection true and FixedToolCorrectionSimple false. If Erw =
-			// false, the stored Einf value is written.
-			if (DAT.A.InitCheckWzKorrErw_aktiv) INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrectionSimple", false);
-			else INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrectionSimple", DAT.A.InitCheckWzKorrEinf_aktiv);
-			INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ToolsTolerance", DAT.A.InitToolsTolerance);
+			for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteTextElement(writer, "Tool" + i.ToString(), DAT.A.ToolsPosEinfach[i].Name);
+			writer.WriteEndElement();
+
+			// These single values are written directly under TOOLCHANGER, outside any group, and
+			// only when machineValues is true.
+			if (machineValues)
+			{
+				INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ReferenzToolZWert", DAT.A.TE_WzL_ReferenzAntastZWert);
+				INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ReferenzToolLang", DAT.A.TE_WzL_RefWerkzeugsLaenge);
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLAbstandZ", DAT.A.InitATLD_AbstandZ);
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLOhneReferenzlaufZ", DAT.A.ATLD_OhneReferenzlaufZ);
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "TEWzLOhneAusspannpos", DAT.A.ATLD_OhneAusspannpos);
+
+				// The extended flag is written as it is. The simple flag below depends on it.
+				INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrection", DAT.A.InitCheckWzKorrErw_aktiv);
+				// When extended correction is active, FixedToolCorrectionSimple is forced to false, so
+				// both flags are never true together in the file. For example, Erw = true and Einf =
+				// true gives FixedToolCorrection true and FixedToolCorrectionSimple false. If Erw =
+				// false, the stored Einf value is written.
+				if (DAT.A.InitCheckWzKorrErw_aktiv) INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrectionSimple", false);
+				else INI_FILE_HANDLING.Xml.WriteElementWithSimpleAttribute(writer, "FixedToolCorrectionSimple", DAT.A.InitCheckWzKorrEinf_aktiv);
+				INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "ToolsTolerance", DAT.A.InitToolsTolerance);
+			}
 			//----U AXIS POS----------------------------------------------
 			writer.WriteStartElement("UPos");
 			// Per-tool U positions UPos1 … UPos20, taken from ToolsPos like the groups above, and
 			// written whatever DAT.A.IsDrehBank is set to.
-			for (i = 1; i < 21; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPos" + i.ToString(), DAT.A.ToolsPos[i].UPos);
-			writer.WriteEndElement();
-			// Two single values follow the UPos group, still inside TOOLCHANGER.
-			INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPosFor", DAT.A.AddToUPos);
-			INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPosBack", DAT.A.SubFromUPos);
+			for (i = firstTool; i <= lastTool; ++i) INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPos" + i.ToString(), DAT.A.ToolsPos[i].UPos);
+			writer.WriteEndElement();
+			// Two more machine values follow the UPos group, still inside TOOLCHANGER.
+			if (machineValues)
+			{
+				INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPosFor", DAT.A.AddToUPos);
+				INI_FILE_HANDLING.Xml.WriteElementWithAttribute(writer, "UPosBack", DAT.A.SubFromUPos);
+			}
 			// Closes TOOLCHANGER, which was opened at the top of the method.
 			writer.WriteEndElement();
+		}
+
+
+		// Tool numbers covered by a full save, and the limits for ExportToolTable.
+		private const int FirstToolNumber = 1;
+		private const int LastToolNumber = 20;
+
+
+		/// <summary>
+		/// Writes the values of the tools firstTool to lastTool, both inclusive, to an XML file of
+		/// their own. The root element is TOOLCHANGER, with the same groups and child names as in
+		/// the full save but without the machine-wide values. Tools keep their numbers, so a range
+		/// of 3 to 5 gives Tool3, Tool4 and Tool5. An existing file is replaced. Throws
+		/// ArgumentOutOfRangeException if the range is reversed or leaves 1 to 20.
+		/// </summary>
+		public static void ExportToolTable(string fileName, int firstTool, int lastTool)
+		{
+			if (firstTool < FirstToolNumber || firstTool > LastToolNumber) throw new ArgumentOutOfRangeException("firstTool");
+			if (lastTool < firstTool || lastTool > LastToolNumber) throw new ArgumentOutOfRangeException("lastTool");
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+
+			// The document is completed in memory first. An XmlWriter closes open elements when it
+			// is disposed, so a failure while writing straight to the file would leave a shortened
+			// tool table that looks complete.
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+				{
+					writer.WriteStartDocument();
+					SaveToolChanger(writer, firstTool, lastTool, false);
+					writer.WriteEndDocument();
+				}
+				System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+			}
 		}
 
 
@@ -503,8 +554,7 @@
 			// continues to the WriteEndElement below rather than passing the failure up.
 			try
 			{
-				// The bound is inclusive (i <= 8), unlike the tool loops above, which stop before
-				// 21.
+				// The bound is inclusive (i <= 8), like the upper bound of the tool loops above.
 				for (int i = 1; i <= 8; ++i)
 				{
 					writer.WriteStartElement("RELAY");
